A glinting sprite can only ever show one star. The effect keeps a single star and a single animation, so a large icon or a prize that deserves more sparkle looks as sparse as a tiny one. Let code that creates the sprite choose how many stars twinkle on it, each at its own random spot and out of step with the others. The number should be changeable later, up or down; zero means no stars, and negative values count as zero. Sprites that ask for nothing must keep today's single star and timing.

The class is built around exactly one star. It holds one `glintSprite` and one `sequence`, and `Update` uses `sequence == null` both as "nothing has been built yet" and as "build it now". Once that field is set, the branch never runs again. The single-star limit is therefore part of the state itself, and a caller who wants a richer effect has nothing to turn.

A caller could stack several of these sprites on top of each other, but each one is a full `dfSprite` that would draw its own image as well. The right place for the number is inside the effect. I give it a `GlintCount` property that starts at 1. Popups elsewhere in the program create the control with a plain `AddControl<SpriteGlintFx>()`, and with that default they keep compiling and keep one star.

I considered one shared sequence that drives all the stars. It would keep the single field, but every star would then share one loop length, and `OnStepComplete` would fire once for the whole group, so they would all jump to new places together. That looks like a pattern, not a twinkle. One sequence per star gives each its own pace and its own moment to move, and it reuses the existing construction almost as it stands.

So the state becomes two lists, `glintSprites` and `sequences`, where the same index means the same star. A small holder class would also work, but it buys little here: pausing, resuming and killing need only the sequences, and the sprite is looked up in its list again only when a star is taken away. Both lists are filled together at the end of the build loop and trimmed together in the removal loop, so they stay aligned.

The build condition turns into a comparison of `sequences.Count` with `glintCount`. With the default, the first `Update` that finds a size, an enabled control and visibility sees 0 against 1 and builds one star; every later one sees 1 against 1 and does nothing, which is what the null check achieves now. With a count of 3 the loop runs three times in that same `Update`. The size test stays in the condition, because the star positions still depend on the width and height.

Comparing counts also answers what happens when the number changes after the stars exist. Going from 3 to 1 kills the last sequence and destroys its game object, twice, and leaves the first star undisturbed. Going from 1 to 3 adds two and again leaves the first alone. Tearing everything down and rebuilding would be shorter, but it would visibly restart a star that has no reason to stop. The sequence is killed before its sprite is destroyed, so no tween is left writing to a dead transform.

Because this happens in `Update` under the same visibility condition, a change made while the sprite is hidden waits until it is shown again. That is harmless: the surplus stars are paused at that point and cannot be seen. The setter clamps with `Mathf.Max(0, value)`, so zero and anything below it mean no stars. Without the clamp, a count of -1 would keep the removal loop going past an empty list, where index -1 throws.

Timing needs some care. Today the pause is drawn between 1.5 and 2 seconds and comes before the twinkle. If three stars drew 1.6, 1.7 and 1.8 and all waited first, they would begin within 0.2 seconds of each other and each twinkle lasts 0.8, so the first pass would look like one simultaneous flash. They would drift apart only slowly. For every star but the first I therefore split the pause: a random part goes before the twinkle and the rest after it.

Take an extra star with a pause of 1.8 and a lead of 0.6. It starts growing at 0.6, is gone at 1.4, rests 1.2, and its loop ends at 2.6. The next twinkle begins at 3.2, so the gap between two twinkles is still the full 1.8 seconds. The first star gets a lead equal to its pause, so with 1.8 it starts at 1.8 and loops at 2.6, exactly as the present lines do, and the trailing interval is skipped. It also makes no additional random draw. The move to a new spot happens when the loop ends, after the rest, when the scale is already zero, so no star is seen jumping.

The step callback has to know which star finished. The present `OnStepComplete` takes no argument and relies on the field, so it can only mean one star. I replace it with a lambda that passes the sprite built in that iteration. The variable is declared inside the loop body, so each lambda captures its own sprite, not the last one built. `PositionGlintSprtie` takes the sprite as a parameter and its arithmetic does not change: for a 100x60 sprite and a 16x16 glint, the unit-circle point (0.5, -0.2) still gives (57, 16). I leave the odd spelling of the name, since correcting it is a separate matter.

Pausing, resuming and killing become loops over the list. An empty list simply does nothing, which covers the time before the first build and a count of zero, so the null checks are no longer needed. `OnDestroy` clears both lists before calling the base method, so if that triggers a visibility change, no killed sequence is asked to play or pause.

A test should pin the default first: one child star after the first eligible `Update`, and still one after several more. Then a count of 3 should give three stars, dropping to 1 should leave the original, and both 0 and -1 should leave none. Hiding the control should pause every sequence and showing it should resume them all. The look of several stars together still has to be judged by eye in a running popup.

@@ -1,27 +1,46 @@
 /*
- * Adds a twinkling star to a sprite. The first Update that finds the sprite sized, enabled and
- * visible builds a child texture sprite and an endless HOTween sequence: a pause, then the star
- * grows and turns, then it shrinks to nothing. After each pass the star moves to a new random
- * spot. Enable and visibility changes pause or resume the sequence, and OnDestroy kills it.
+ * Adds twinkling stars to a sprite, one unless GlintCount says otherwise. Any Update that finds
+ * the sprite sized, enabled and visible brings the number of stars in line with GlintCount. Each
+ * star is a child texture sprite with its own endless HOTween sequence: a pause, then the star
+ * grows and turns, then it shrinks to nothing. After each pass that star moves to a new random
+ * spot. Enable and visibility changes pause or resume the sequences, and OnDestroy kills them.
  */
 using System;
+using System.Collections.Generic;
 using Assets;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
 public class SpriteGlintFx : dfSprite
 {
-	private dfTextureSprite glintSprite;
-	private Sequence sequence;
+	// Entries at the same index belong together: a star and the sequence that animates it.
+	private readonly List<dfTextureSprite> glintSprites = new List<dfTextureSprite>();
+	private readonly List<Sequence> sequences = new List<Sequence>();
+	private int glintCount = 1;
+
+	// How many stars twinkle on the sprite. A change takes effect in the next Update that finds
+	// the sprite sized, enabled and visible. Negative values count as zero.
+	public int GlintCount {
+		get { return glintCount; }
+		set { glintCount = UnityEngine.Mathf.Max(0, value); }
+	}
 	
 	public override void Update ()
 	{
 		base.Update ();
 
-		// Checking sequence for null makes this a one-time build. The size check waits for a size
-		// because the glint position below is derived from it.
-		if (Size != UnityEngine.Vector2.zero && IsEnabled && enabled && IsVisible && sequence == null) {
-			glintSprite = AddControl<dfTextureSprite>();
+		// Stars are added or removed only while they can be seen. The size check waits for a size
+		// because the glint positions below are derived from it.
+		bool canShowGlints = Size != UnityEngine.Vector2.zero && IsEnabled && enabled && IsVisible;
+		while (canShowGlints && sequences.Count > glintCount) {
+			int last = sequences.Count - 1;
+			sequences[last].Kill();
+			sequences.RemoveAt(last);
+			UnityEngine.Object.Destroy(glintSprites[last].gameObject);
+			glintSprites.RemoveAt(last);
+		}
+		while (canShowGlints && sequences.Count < glintCount) {
+			dfTextureSprite glintSprite = AddControl<dfTextureSprite>();
 			glintSprite.IsInteractive = false;
 			glintSprite.Texture = (UnityEngine.Texture) ResourceCache.GetAsset("Textures/StarParticle");
 			glintSprite.Pivot = dfPivotPoint.MiddleCenter;
@@ -31,12 +50,12 @@
 			glintTransform.localEulerAngles = UnityEngine.Vector3.zero;
 			
 			// Position the glint sprite
-			PositionGlintSprtie();
+			PositionGlintSprtie(glintSprite);
 			
 			// Start glint animation
 			SequenceParms sequenceParms = new SequenceParms()
 				.Loops(Int32.MaxValue)
-				.OnStepComplete(OnStepComplete);
+				.OnStepComplete(() => PositionGlintSprtie(glintSprite));
 			TweenParms tween1Parms = new TweenParms()
 				.Prop("localScale", UnityEngine.Vector3.one * 0.7f)
 				.Prop("localEulerAngles", new UnityEngine.Vector3(0.0f, 0.0f, 45.0f))
@@ -45,13 +64,21 @@
 				.Prop("localScale", UnityEngine.Vector3.zero)
 				.Prop("localEulerAngles", new UnityEngine.Vector3(0.0f, 0.0f, 90.0f))
 				.Ease(EaseType.Linear);
-			sequence = new Sequence(sequenceParms);
-			// The pause is drawn once here, so every loop waits the same time between 1.5 and 2
-			// seconds.
-			sequence.AppendInterval(UnityEngine.Random.Range(1.5f, 2.0f));
+			Sequence sequence = new Sequence(sequenceParms);
+			// The pause is drawn once per star, so every loop of a star waits the same time between
+			// 1.5 and 2 seconds. The first star waits all of it before it twinkles. Any other star
+			// spends a random part of it afterwards, so that the stars do not twinkle in step.
+			float pause = UnityEngine.Random.Range(1.5f, 2.0f);
+			float lead = sequences.Count == 0 ? pause : UnityEngine.Random.Range(0.0f, pause);
+			sequence.AppendInterval(lead);
 			sequence.Append(HOTween.To(glintTransform, 0.4f, tween1Parms));
 			sequence.Append(HOTween.To(glintTransform, 0.4f, tween2Parms));
+			if (lead < pause) {
+				sequence.AppendInterval(pause - lead);
+			}
 			sequence.Play();
+			glintSprites.Add(glintSprite);
+			sequences.Add(sequence);
 		}
 	}
 
@@ -68,7 +95,7 @@
 	}
 
 	private void UpdateSequenceState() {
-		if (sequence != null) {
+		foreach (Sequence sequence in sequences) {
 			if (IsEnabled && enabled && IsVisible) {
 				sequence.Play();
 			} else {
@@ -79,19 +106,16 @@
 
 	public override void OnDestroy()
 	{
-		if (sequence != null) {
+		foreach (Sequence sequence in sequences) {
 			sequence.Kill();
-			sequence = null;
 		}
+		sequences.Clear();
+		glintSprites.Clear();
 		
 		base.OnDestroy();
 	}
 	
-	private void OnStepComplete() {
-		PositionGlintSprtie();
-	}
-	
-	private void PositionGlintSprtie() {
+	private void PositionGlintSprtie(dfTextureSprite glintSprite) {
 		// Picks a random point within the largest circle inside the sprite and offsets it so the
 		// glint's centre lands there. For a 100x60 sprite and a 16x16 glint, radius is 30, and a
 		// unit-circle point (0.5, -0.2) gives (15 + 50 - 8, -6 + 30 - 8) = (57, 16).
